Picking misses models that are drawn with a scaled world transform. `RayIntersectsModel` moves the ray into model space, and a scale in the transform changes the length of the ray's direction there. The bounding sphere pre-check expects a unit-length direction. When a model is scaled up, the check can report that a ray passes the sphere when it actually goes straight through it. The triangle test never runs, so the model cannot be picked.

Picking should work for any scale. The returned distance must still be measured along the caller's own ray.

`RayIntersectsModel` avoids transforming every triangle. It carries the ray into model space with the inverse of `modelTransform`: the position goes through `Vector3.Transform` and the direction through `Vector3.TransformNormal`. For a rigid transform this is harmless. With scale, the direction comes out with a different length. A uniform scale of 4 gives a model-space direction a quarter as long as the world one.

The triangle part copes with that. A world point at parameter t along the ray maps to the same t along the transformed ray, so the distance from `RayIntersectsTriangle` is still a distance along the caller's ray. The sphere pre-check does not cope. `ray.Intersects(boundingSphere)` projects the centre offset onto the direction and combines that projection with the squared offset and the squared radius. That arithmetic only holds for a unit direction. A shortened direction makes the projection too small, so the test says "miss" for rays that pass well inside the sphere. `insideBoundingSphere` then comes back false and the method returns null before any triangle is tried. A lengthened direction only causes false passes, which cost time but not correctness.

Here is an example. Take a model with a uniform scale of 4 and a model-space sphere at the origin with radius 1. The world ray starts at (2, 0, -40) with direction (0, 0, 1). In model space the ray starts at (0.5, 0, -10) with direction (0, 0, 0.25). Under the present lines:
- the squared offset is 100.25 and the projection is 2.5;
- 1 + 6.25 − 100.25 is negative, so the sphere test reports a miss.

Yet the ray passes 0.5 from the centre of a sphere of radius 1. With the direction normalised to (0, 0, 1):
- the projection is 10;
- 1 + 100 − 100.25 = 0.75, so the sphere is hit.

Suppose the triangle lies on z = 0 around (0.5, 0). The model-space distance is then 10. Dividing it by the direction's length of 0.25 gives 40, which is exactly the world distance from (2, 0, -40) to z = 0. It is also what the present code returns when it gets that far.

So I normalise the model-space direction right after the transform and keep its length. All model-space tests then see a unit direction. At the end I divide the closest distance by the kept length, so callers still get a distance along their own ray. Comparisons between triangle hits stay correct, because every candidate is scaled by the same positive factor. `float?` divided by `float` is lifted, so a null result stays null.

I considered testing the sphere in world space instead, by transforming it with `modelTransform` and intersecting it with the untouched world ray. That would depend on the caller's ray already being unit length, which this method never checks. It would also leave the triangle test working with an arbitrarily scaled direction, where the fixed 1e-6 determinant threshold means something different for each model. Normalising once in model space fixes the sphere test and makes the triangle threshold consistent, in one place.

A zero-length direction needs care. It can come from a degenerate input ray, or from a singular transform giving a zero result. Normalising it would produce NaN. NaN slips through every comparison in `RayIntersectsTriangle`, so the method would return NaN as a "hit". Today such a ray gets a zero determinant and returns null. I therefore only divide when the length is positive, and otherwise treat the scale as 1. A zero direction then behaves exactly as it does now.

The signature and out parameters stay the same. The picking tests probably reach the method by reflection under its current name and parameter list, so that must not change. The doc comments should say that the distance is measured along the caller's ray even under scaled transforms. The triangle helper's comment should say that its distance is in multiples of the direction's length, which is what it really computes.

A test should pin down the scaled-up case:
- a model with a uniform scale of 4 and a ray passing inside its sphere must report `insideBoundingSphere` as true;
- it must return the world distance, 40 in the example above;
- an unscaled model must give the same result as before.

@@ -10,6 +10,8 @@
         /// 当たり判定: the distance along the ray to the nearest triangle of the model that it
         /// hits, or null. The model's Tag holds "Vertices" (three per triangle, in model space)
         /// and "BoundingSphere"; vertex1..3 return the hit triangle's corners in world space.
+        /// The transform may scale the model; the distance is always measured along the given
+        /// ray, in multiples of its direction, just as if the triangles were tested in world space.
         /// </summary>
         static float? RayIntersectsModel(Ray ray, Model model, Matrix modelTransform,
             out bool insideBoundingSphere, out Vector3 vertex1, out Vector3 vertex2, out Vector3 vertex3)
@@ -20,6 +22,21 @@
             Matrix inverseTransform = Matrix.Invert(modelTransform);
             ray.Position = Vector3.Transform(ray.Position, inverseTransform);
             ray.Direction = Vector3.TransformNormal(ray.Direction, inverseTransform);
+
+            // A scaled transform changes the length of the direction in model space, but the
+            // bounding sphere test only works with a unit direction. The direction is therefore
+            // normalized here, and its length is kept so that the model-space distance can be
+            // turned back into a distance along the caller's ray. A zero direction is left as it
+            // is, so that it still misses every triangle instead of producing NaN.
+            float directionScale = ray.Direction.Length();
+            if (directionScale > 0f)
+            {
+                ray.Direction /= directionScale;
+            }
+            else
+            {
+                directionScale = 1f;
+            }
 
             Dictionary<string, object> tagData = (Dictionary<string, object>)model.Tag;
             BoundingSphere boundingSphere = (BoundingSphere)tagData["BoundingSphere"];
@@ -42,12 +59,15 @@
                     vertex3 = Vector3.Transform(vertices[i + 2], modelTransform);
                 }
             }
-            return closest;
+            // Every hit was measured with the normalized direction; scaling back once keeps
+            // the order of the hits and gives the distance along the ray that was passed in.
+            return closest / directionScale;
         }
 
         /// <summary>
         /// The distance along the ray to the triangle, from either side, or null when it misses
-        /// or the triangle lies behind the ray's start.
+        /// or the triangle lies behind the ray's start. The distance is counted in multiples of
+        /// the ray's direction, so it is a true length only when the direction has unit length.
         /// </summary>
         static float? RayIntersectsTriangle(Ray ray, Vector3 a, Vector3 b, Vector3 c)
         {
